Removing a communication view model and undoing that removal can handle the wrong break point ids. The ids are fixed when the action is created, while the connected items are read when it is done. If break points are added, removed or given new ids in between, stale ids are released and current ones stay reserved, and undo repeats the mismatch. Removal, undo and redo should use the break points the element has when the removal is done.

The action takes two kinds of state from the element, and it takes them at different moments. The items on EndPoint1 and EndPoint2 are read at the start of InternalDo, and the comment there says this is deliberate. The break point ids go into _usedBreakIds in the constructor and are never looked at again. According to the header, doing the action releases those ids and undoing locks them again, so both directions rest on a list that may already be out of date when the removal runs.

Take an element whose break points have the ids "b1" and "b2" at construction. Before the action is done, the break point "b2" goes away and one with the id "b3" is added. Under the present lines the list still holds "b1" and "b2", so "b2" is released although the element no longer has it, and "b3" stays reserved although its element is being removed. Undo then locks "b1" and "b2" again. With the new lines the list holds "b1" and "b3" at do time, and exactly those two are released and later locked. If nothing changes between construction and do, both versions arrive at "b1" and "b2".

Whether a gap between construction and do occurs in practice depends on callers. It is probably possible where several actions are built up front and then run in sequence, but that still has to be checked. The class already allows for such a gap for the connected items, and I see no reason for the ids to follow a different rule. Tidying the list from outside when points change would spread the responsibility, and asking callers to build the action at the last moment would only hide the problem.

I therefore gather the whole reading step in one private method, RecordCurrentState, and call it first in InternalDo. It sets both connected items and fills the id list. Running it before either Disconnect call matters: the items have to be known before they are detached, and reading Points at the same point means that nothing Disconnect may do to the element can affect the ids. Keeping both reads together also makes it harder for them to drift apart again.

Moving the collection brings one new hazard. The constructor runs once, but InternalDo can run again after an undo. Simply appending would leave "b1", "b3", "b1", "b3" after a redo, and each id would be released twice. So the list is cleared before it is filled. Undo needs no change of its own, because it works from whatever the latest do recorded. An element without break points gives an empty list, as before, and a free end still gives a null item that the conditional calls skip. The constructor no longer reads Points, so creating the action has no dependency on them, and the header comment has to say when the ids are recorded.

A test should create the action, change the element's break points, do it, and check that only the current ids are released. Undo should lock that same set. A further do should release each id once, and a variant that changes the points between undo and redo should see the newer set used.

@@ -1,7 +1,8 @@
 /*
  * Removes a communication view model so that its connections and break point ids can be restored.
- * The constructor collects the ids of the element's break points. Doing the action records the
- * items on both end points, disconnects them and releases those ids before the base removal runs.
+ * Doing the action first records the items on both end points and the ids of the element's break
+ * points, as they are at that moment. It then disconnects the items and releases those ids before
+ * the base removal runs.
  * Undoing runs the base undo first, then reconnects the recorded items and locks the ids again.
  */
 using System.Collections.Generic;
@@ -20,19 +21,29 @@
 		public RemoveCommunicationViewModelAction(SystemViewModel system, IViewModelContainer viewModelContainer,
 			                                      CommunicationViewModel vrfCommunicationElementViewModel) : base(system, viewModelContainer, vrfCommunicationElementViewModel)
 		{
-			foreach (var breakPoint in ElementViewModel.Points.OfType<BreakPointViewModel>())
-				_usedBreakIds.Add(breakPoint.Id);
 		}
 
 		private CommunicationViewModel ElementViewModel => (CommunicationViewModel) base.ElementViewModel;
 		private SystemViewModel SystemViewModel => (SystemViewModel) base.SystemViewModel;
 
+		private void RecordCurrentState()
+		{
+			// The items are read at do time, not at construction; a null item means that end is
+			// free, and it is skipped by the conditional calls in do and undo.
+			_startPointConnectedItem = ElementViewModel.EndPoint1.Item;
+			_endPointConnectedItem = ElementViewModel.EndPoint2.Item;
+
+			// The break points may also have changed since construction. The action can be done
+			// again after an undo, so the ids of an earlier run are dropped first.
+			_usedBreakIds.Clear();
+			foreach (var breakPoint in ElementViewModel.Points.OfType<BreakPointViewModel>())
+				_usedBreakIds.Add(breakPoint.Id);
+		}
+
 		protected override void InternalDo()
 		{
-			// The items are read at do time, not at construction; a null item means that end is
-			// free, and it is skipped by the conditional calls below.
-			_startPointConnectedItem = ElementViewModel.EndPoint1.Item;
-			_endPointConnectedItem = ElementViewModel.EndPoint2.Item;
+			// This has to come first: disconnecting below changes what is recorded here.
+			RecordCurrentState();
 
 			_startPointConnectedItem?.Disconnect(ElementViewModel.EndPoint1);
 			_endPointConnectedItem?.Disconnect(ElementViewModel.EndPoint2);
